Tidy up how TextualElement decides whether a child is valid. ValidateChild currently mixes the category rule, the single tag-name exception and the building of the rejection text in one nested block. It asks the child for its content categories twice on rejection, asks the element for its own requirement twice, and returns success from two places. Redundant casts, including one in Clone, add noise. We want the acceptance rule to be readable at a glance, with no duplication. Accepted children, rejection texts, the null check and public signatures must all stay the same.

ValidateChild answers a simple question, namely whether a child may sit inside this element, but the present code makes that hard to see. The outer condition tests for failure, a nested condition then rescues one tag name, and the rejection result is built in the same block. OptionalText2.Null is returned both from inside that block and after it. A reader has to invert the first test to learn that there are really two ways to be accepted and one way to be rejected.

The duplication comes from writing everything inline. The condition casts this to ElementNode2 twice only to call ChildCount twice, and it casts the child to Node2 through object to read ContentCategories. A rejected child goes through that last cast again when the message arguments are assembled. The cast of this gains nothing, because TextualElement overrides ChildCount itself and the call is dispatched to that override either way.

I want the method to state the rule positively: a child is accepted if it carries the required categories or has the one exempt tag name, and otherwise it is rejected. The category test moves into HasRequiredCategories, placed right after ChildCount because it interprets that method's return value. This matters because the name ChildCount suggests a number, while it returns a ContentCategory mask. Holding the mask in a local called required makes the comparison clear without renaming a protected internal member that other code probably overrides or calls.

Building the rejection moves into CreateRejection, which takes the tag name and the categories already read. I considered leaving the formatting inline and only introducing locals, but the four-argument format call would still dominate a method whose main job is the decision. I also considered moving the logic to the base class, since sibling elements may well have a similar rule. That would need knowledge of how those siblings behave, so I keep the change within this class.

Two inputs show that the outcome is preserved. For a child whose categories are Flow and Phrasing, the present mask with ChildCount gives Phrasing, the inequality is false, and the method falls through to OptionalText2.Null. With the new lines HasRequiredCategories returns true and the same value comes back. For a child with only Flow, the mask gives no flags, which differs from Phrasing, so the tag name decides in both versions: the exempt name gives OptionalText2.Null, and any other name gives the formatted rejection.

Evaluation order deserves some care. Today TagName is not called when the categories suffice, and the short-circuiting || keeps it that way. The null check still runs before anything touches the child. The one difference in calls is that ContentCategories is read once instead of twice for a rejected child, and ChildCount is read once per validation instead of twice. ChildCount returns a constant here, so that is harmless; a child's ContentCategories is probably just as stable, and reading it once also means the message reports exactly the value that was tested.

The rejection text must not move by a character. CreateRejection passes the same lookups in the same order, then the upper-cased tag name and the categories. string.Format takes its arguments as a params array, so listing them directly is equivalent to the explicit object array, and the enum is still boxed and formatted as before. In Clone, the upcast to Node2 on return is redundant because the method already returns Node2, so it goes for the same reason as the casts in ValidateChild. The null passed to CopyExcept keeps its string[] cast, since that may be what selects the right overload.

Tests should pin down four cases: a child with Phrasing among its categories is accepted, a child without it is rejected with the full message unchanged, the exempt tag name is accepted in any letter case without Phrasing, and a null child still throws ArgumentNullException. Comparing the whole message matters most, because swapping two arguments would still compile. For Clone, it is enough to check that the result is still a TextualElement carrying the same attributes.

@@ -40,6 +40,17 @@
         return ContentCategory.Phrasing;
     }
     /// <summary>
+    /// Determines whether <paramref name="categories"/> carry every flag required from a child.
+    /// </summary>
+    /// <param name="categories">Content categories of the child.</param>
+    /// <returns><c>true</c> if no required flag is missing; otherwise, <c>false</c>.</returns>
+    private bool HasRequiredCategories(ContentCategory categories)
+    {
+        // ChildCount is a mask of categories, not a number of children.
+        var required = ChildCount();
+        return (categories & required) == required;
+    }
+    /// <summary>
     /// Validates the specified <paramref name="child"/> to be a valid child of the current element.
     /// </summary>
     /// <typeparam name="T">Type of specified node.</typeparam>
@@ -49,21 +60,28 @@
     {
         if (Validation.IsNull((object) child))
             throw new System.ArgumentNullException(StringTable.Lookup(678617996));
-        // The child must carry every flag in ChildCount, which here is Phrasing. One tag name,
-        // compared case-insensitively, is accepted even without it.
-        if ((((Node2) (object) child).ContentCategories() & ((ElementNode2) this).ChildCount()) != ((ElementNode2) this).ChildCount())
-        {
-            if (child.TagName().Equals(StringTable.Lookup(678577594), System.StringComparison.OrdinalIgnoreCase))
-                return OptionalText2.Null;
-            return new OptionalText2(string.Format(StringTable.Lookup(678594099), new object[4]
-            {
-                (object) StringTable.Lookup(678618009),
-                (object) StringTable.Lookup(678618090),
-                (object) child.TagName().ToUpperInvariant(),
-                (object) ((Node2) (object) child).ContentCategories()
-            }));
-        }
-        return OptionalText2.Null;
+        var categories = ((Node2) (object) child).ContentCategories();
+        // One tag name, compared case-insensitively, is accepted even without the required categories.
+        if (HasRequiredCategories(categories)
+            || child.TagName().Equals(StringTable.Lookup(678577594), System.StringComparison.OrdinalIgnoreCase))
+            return OptionalText2.Null;
+        return CreateRejection(child.TagName(), categories);
+    }
+
+    /// <summary>
+    /// Creates the validation result for a child that the current element does not accept.
+    /// </summary>
+    /// <param name="tagName">Tag name of the rejected child.</param>
+    /// <param name="categories">Content categories of the rejected child.</param>
+    /// <returns>Validation result that describes the rejection.</returns>
+    private static OptionalText2 CreateRejection(string tagName, ContentCategory categories)
+    {
+        return new OptionalText2(string.Format(
+            StringTable.Lookup(678594099),
+            StringTable.Lookup(678618009),
+            StringTable.Lookup(678618090),
+            tagName.ToUpperInvariant(),
+            categories));
     }
 
     /// <summary>
@@ -74,6 +92,6 @@
         var empty = new TextualElement();
         // A null exclusion list copies every attribute.
         DeclarationList.CopyExcept(Attributes(), empty.Attributes(), (string[]) null);
-        return (Node2) empty;
+        return empty;
     }
 }
